The bench's AlModale helper only works when a test calls it once. If a test calls it a second time, the earlier waiting handler is no longer tracked. It keeps polling for boxes and is never disposed when the test ends, so it can fire during a later test and act on that test's box. The bench's own safety timer also checks only the latest handler.

Several calls in one test should hand successive boxes to the actions in the order the calls were made, one box per action. Nothing should outlive the test.

Today AlModale builds a new polling timer and stores it in the single field `modale`. A second call overwrites that field. The first timer keeps its Tick handler and stays enabled, but nothing refers to it any more. Dispose disposes only the timer the field holds, and the guardia tick only asks whether `modale.Enabled`. So an earlier handler can remain waiting after its test has finished.

This is a real cross-test problem. The WinForms timer ticks whenever a message loop pumps. The next test's job probably opens its boxes with ShowDialog, and that pumps the loop. A left-over timer would then find that test's modal box and run a stale action on it, closing a box the current test meant to inspect or handle. Within one test, two pending timers both wait for "the first modal form". Which action gets which box depends on tick order, not call order. A test that expects a confirmation and then a result box cannot rely on that.

Take an example: a test calls AlModale(a1), then AlModale(a2), and the job shows box B1 and later B2. Today `modale` is t2, and t1 and t2 are both enabled. If t2 ticks first, B1 goes to a2 and t1 later hands B2 to a1, so the order is swapped. t1 could also take B1 after t2 already has. If the job shows only one box and t2 takes it, t1 keeps ticking past Dispose. With the fix, t1 is the oldest timer still enabled, so only t1 looks for a box and gets B1 for a1. B1 is then remembered as served, so t2 skips it even if it is still open and waits for B2 for a2. Dispose then disposes both timers.

I keep every timer that AlModale creates in a list, in call order. A timer acts only when it is the first enabled one in that list. Once it stops, the next one in line takes over. A second list remembers the boxes already handed out, because the contract says the action "must close it", but the close may not have taken effect by the next 100 ms tick. A box that lingers must not be handed out twice. Each timer still stops before running its action, so the existing comment about one run per box stays true.

I looked at a simpler route: dispose the previous timer when AlModale is called again. That would stop the leak, but it silently drops the first action. A test that queues two handlers would then never see its first box handled. The queue keeps every call meaningful, and a single call behaves exactly as today: one timer, the first modal box, stop, then run the action.

The guardia tick has to follow the list. It should stand back while any handler is still waiting, not just the newest one, or it could close a box an earlier handler is about to take. Dispose walks the whole list. The Tick lookup uses FirstOrDefault and compares the result to its own timer. A tick that is already queued after a Stop then finds nothing enabled and returns, instead of throwing. The list needs System.Collections.Generic, so that import comes too.

One edge case remains. If the program reused one dialog instance for two ShowDialog calls, the served list would skip it the second time. The program probably creates a fresh form or MessageBox per box, but this is worth checking if a test ever waits on the same dialog twice.

A test should pin down two things. With two AlModale calls and two boxes, each action sees its own box in call order, for example by recording titles. And a handler whose box never appears must not touch a box in the next test. The existing single-call uses in the job and rule tests must keep passing unchanged.

@@ -1,6 +1,7 @@
 // Test bench: the device stand-in in its namespace (stubs/device-net), a folder of its own
 // for each test, and the real B179_TEST form reached as the user reaches it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,10 @@
 		public const string IP = "10.179.0.2";
 		protected readonly string Cartella;
 		protected global::B179_TEST.B179_TEST form;
-		Timer modale, guardia;   // guardia closes a box that no test expects, so a broken job fails
+		Timer guardia;   // guardia closes a box that no test expects, so a broken job fails
+		// One timer per AlModale call, in call order, and the boxes already handed to an action.
+		readonly List<Timer> modali = new List<Timer>();
+		readonly List<Form> serviti = new List<Form>();
 
 		protected Banco()
 		{
@@ -57,8 +61,8 @@
 			guardia = new Timer { Interval = 3000 };
 			guardia.Tick += delegate
 			{
-				// While an AlModale handler is still waiting, leave its box to it.
-				if (modale != null && modale.Enabled) return;
+				// While any AlModale handler is still waiting, leave its box to it.
+				if (modali.Any(m => m.Enabled)) return;
 				// ToList takes a snapshot, because closing a form changes OpenForms mid-loop.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) f.Close();
 			};
@@ -83,7 +87,7 @@
 		public void Dispose()
 		{
 			if (form != null) form.Dispose();
-			if (modale != null) modale.Dispose();
+			foreach (Timer m in modali) m.Dispose();
 			guardia.Dispose();
 		}
 
@@ -137,15 +141,20 @@
 		protected string Testo { get { return Campo<Label>("testo_da_mostrare").Text; } }
 
 		// A modal box opened by the job: when it shows, 'azione' gets it and must close it.
+		// Several calls queue up: successive boxes go to the actions in call order, one box each.
 		protected void AlModale(Action<Form> azione)
 		{
-			modale = new Timer { Interval = 100 };
+			Timer modale = new Timer { Interval = 100 };
+			modali.Add(modale);
 			modale.Tick += delegate
 			{
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+				// Only the oldest handler still waiting looks for a box, so two calls never share one.
+				if (modali.FirstOrDefault(m => m.Enabled) != modale) return;
+				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !serviti.Contains(x));
 				if (f == null) return;
 				// Stops first, so the action runs only once per box.
 				modale.Stop();
+				serviti.Add(f);
 				azione(f);
 			};
 			modale.Start();
